The portrait fade cannot be tuned or reversed. It always waits 0.05 s before each of 11 steps. A fade-out always destroys the component, so the same character cannot be faded back in or given a new animation afterwards. Starting a fade while another is still running leaves both fighting over the alpha, and the fade-out's teardown can cut the newer fade short. Designers should be able to set the fade speed and smoothness per character, and choose whether a fade-out removes the component. A new fade request should take over from any fade already running.

Today `SpriteAnim` starts a fresh `SpriteAnimatina` coroutine on every call and keeps no reference to it. The coroutine loops `fps` from 0 to 10. Before each step it yields `new WaitForSeconds (0.05f)` and sets the skeleton colour's alpha to `fps*0.1f`, or to `1f-fps*0.1f` when fading out. When a fade-out finishes, it calls `Destroy(this)`. Both the timing and the teardown are hard-coded, and nothing stops two fades from running at once.

The teardown is the larger limit. Other scripts reach the skeleton through `GetComponent<ListAnim>()`, and the novel and game controllers index `.Spine` and `.anim1S` straight off it. After a fade-out that lookup probably returns null, so the character can never be faded back in or re-posed. That is fine for a character who leaves for good. It is wrong for one who only steps off-screen for a moment. I want a public flag, `destroyOnFadeOut`, that defaults to true so every existing scene keeps its current behaviour. Unticking it keeps the component after the alpha reaches 0.

Overlapping fades are the next gap. Suppose `SpriteAnim(false)` runs and `SpriteAnim(true)` follows about 0.2 s later. Both coroutines then write the colour on interleaved frames, and the fade-out ends first, at roughly 0.55 s. When it calls `Destroy(this)`, Unity stops every coroutine on this behaviour, so the fade-in is killed partway, somewhere near alpha 0.6, and the component is gone. With the change, `SpriteAnim` remembers the running coroutine in a private `Coroutine` field and stops it before starting the new one. The fade-out is then abandoned, its destroy never runs, and the fade-in climbs all the way to 1. The coroutine clears the field when it finishes normally, so a stale handle is never passed to `StopCoroutine`.

For timing, I expose `fadeStepDelay` (default 0.05f) and `fadeSteps` (default 10). The loop runs `fps` from 0 to the step count. Alpha becomes `(float)fps/steps`, or one minus that when fading out. The division by the step count replaces the literal 0.1 and keeps the fade spanning the full 0-to-1 range whatever the count. At the final step it gives exactly 1 for a fade-in and exactly 0 for a fade-out.

I considered a single total-duration field. The existing code, though, is already phrased as a per-step wait times a step count, and its doc comment describes it that way. Two fields map onto it directly and let someone trade smoothness against speed independently. A zero or negative step count would divide by zero or skip the loop, so the coroutine clamps it with `Mathf.Max(1, fadeSteps)`. One step then means a wait, alpha at its start value, another wait, and alpha at its end value. A delay of 0 is harmless, because `WaitForSeconds(0)` simply yields a frame.

Here are the values with the defaults. Fading in, `fps` 4 gives 4/10 = 0.4, as today. Fading out it gives 1 − 0.4 = 0.6. The run still takes eleven waits of 0.05 s, about 0.55 s. Now take `fadeSteps` 20 with the same delay. Fading in, `fps` 4 gives 0.2, and the fade takes twenty-one waits, about 1.05 s. Fading out, `fps` 20 gives alpha 0, and the component stays if `destroyOnFadeOut` is off.

Several comments have to follow the code. The class header says the coroutine steps alpha over about half a second, which now holds only by default. The `SpriteAnimatina` summary quotes the fixed 0.05 s and 11 steps, so it should name the fields, keep the default figures and the 0.4/0.6 example, and mention the clamp. The note above the destroy call must say the removal now also depends on the flag.

I leave the `Spine.GetComponent<ListAnim>().Spine.color` indirection as it is. Simplifying it would change which component's skeleton gets tinted if the two ever sat on different objects, and that is outside this task. `AnimChange` and the animation fields are untouched, so the controllers' direct `SetAnimation` calls compile and behave exactly as before. Calling `SpriteAnimatina` directly through `StartCoroutine` also still works; such a fade just isn't tracked for cancellation.

A test should pin several behaviours. With the defaults, alpha after five steps is 0.4 fading in, and the component is destroyed after a fade-out. With `destroyOnFadeOut` false, the component is still present once alpha reaches 0, and a later `SpriteAnim(true)` brings alpha back to 1. Starting a fade-in during a fade-out should end at alpha 1 with the component alive. `fadeSteps` of 0 should behave like one step rather than throwing or never finishing.

@@ -1,7 +1,9 @@
 /*
  * Drives a Spine UI skeleton from a row of five buttons and fades its tint in or out. AnimChange
  * re-enables every button, then disables the chosen one and loops its animation on track 0.
- * SpriteAnim starts a coroutine that steps the colour's alpha over about half a second.
+ * SpriteAnim starts a coroutine that steps the colour's alpha over about half a second by default;
+ * the step delay, step count and whether a fade-out removes this component are set in the inspector,
+ * and a new SpriteAnim call stops any fade still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
    public SkeletonGraphic Spine;
    public Button b1,b2,b3,b4,b5;
    public AnimationReferenceAsset anim1N, anim1R, anim1S, anim2N, anim2R, anim2S, anim3N, anim3R, anim3S;
+
+   // Fade tuning: the wait before each step, the number of steps after the first, and whether
+   // finishing a fade-out removes this component.
+   public float fadeStepDelay = 0.05f;
+   public int fadeSteps = 10;
+   public bool destroyOnFadeOut = true;
+   private Coroutine fadeRoutine;
 
    /// <summary>
    /// Values outside 1–5 leave all five buttons enabled and the current animation still playing. A
@@ -56,28 +65,36 @@
 
  public void SpriteAnim(bool m)
    {
-    StartCoroutine(SpriteAnimatina(m));
+    if(fadeRoutine != null)
+     {
+      StopCoroutine(fadeRoutine);
+     }
+    fadeRoutine = StartCoroutine(SpriteAnimatina(m));
    }
  /// <summary>
- /// Waits 0.05 s before each of 11 steps (fps 0 to 10), so alpha ends at exactly 1 or 0 after about
- /// 0.55 s. For example, fps 4 gives alpha 0.4 when fading in and 0.6 when fading out.
+ /// Waits fadeStepDelay before each of fadeSteps + 1 steps (fps 0 to fadeSteps), so alpha ends at
+ /// exactly 1 or 0. With the defaults (0.05 s, 10 steps) that takes about 0.55 s, and fps 4 gives
+ /// alpha 0.4 when fading in and 0.6 when fading out. A fadeSteps below 1 is treated as 1.
  /// </summary>
  public IEnumerator SpriteAnimatina( bool m)
     {
-      for(int fps=0; fps<=10; fps++ )
+      int steps = Mathf.Max(1, fadeSteps);
+      for(int fps=0; fps<=steps; fps++ )
          {
-           yield return new WaitForSeconds (0.05f);
+           yield return new WaitForSeconds (fadeStepDelay);
              if(m)
               {
-               Spine.GetComponent<ListAnim>().Spine.color = new Color(1f,1f,1f,fps*0.1f);
+               Spine.GetComponent<ListAnim>().Spine.color = new Color(1f,1f,1f,(float)fps/steps);
               }
              else
               {
-               Spine.GetComponent<ListAnim>().Spine.color = new Color(1f,1f,1f,1f-fps*0.1f);
+               Spine.GetComponent<ListAnim>().Spine.color = new Color(1f,1f,1f,1f-(float)fps/steps);
               }
          }
-        // Only a fade-out removes this component; the GameObject and its skeleton stay.
-        if(!m)
+        fadeRoutine = null;
+        // Only a fade-out removes this component, and only while destroyOnFadeOut is set;
+        // the GameObject and its skeleton stay.
+        if(!m && destroyOnFadeOut)
         {Destroy(this);}
     }
 }
